Building a matrix column template currently sends its XAML through one fixed file in the logging directory, which is written, read back and deleted on every call. If that directory cannot be written, the caller gets an exception. If two calls or two running instances overlap, a column can end up with no template or with another column's bindings. Building a template should need no file at all, and calls should not affect each other. Load failures must still be logged and returned as null, and the LOG subfolder must still be created. A failed load will no longer leave a XAML file behind.

GetColumnTemplate has its finished XAML in memory as sFormatTemplate. It still writes that string to sFileName, opens the file, hands the stream to XamlReader.Load and deletes the file. Nothing in the method needs the text on disk. The file exists only to turn a string into a Stream, and every weakness I want to remove comes from that detour.

The first weakness is where errors surface. File.WriteAllText stands before the try block, so a read-only directory, a full disk or a locked file throws straight to the caller. A bad parse, by contrast, is caught, passed to LoggingHelper.ErrorLog and reported as null. A caller that handles null correctly is therefore still exposed to IO exceptions, although its request has nothing to do with files. The matrix control assigns the result directly to column.CellTemplate, so such an exception probably interrupts the setup of its columns.

The second weakness is the shared path. sFileName is static and fixed, so every call in the process uses the same file, and so does any second instance that resolves the same logging directory. The header comment admits this by saying that calls must not overlap. A rule like that can perhaps be kept inside one window, but this class has no means of enforcing it between two processes.

Two overlapping calls show how bad it can get. Say one call builds column 7 and another builds column 8. The first writes its text, the second overwrites it, and then the first opens the file. Under the present lines the first call parses the text for column 8 and returns it as the template for column 7. Nothing is thrown and nothing is logged, and column 7 simply displays the cells of column 8.

Other orderings fail more visibly. If the second call deletes the file just before the first one opens it, File.Open throws inside the try block, the error is logged, and the first call returns null. If the second call writes while the first holds the file open without sharing, WriteAllText throws to its caller. So one cause produces three outcomes, depending only on timing.

With the new lines, the same two calls each encode their own string into their own byte array and read it through their own MemoryStream. Column 7 gets the template parsed from the text for column 7, and column 8 gets its own, in whatever order the steps interleave. For a single undisturbed call the result is what it is today, because the parser receives the same content.

I considered giving each call a unique temporary file name. That would cure the collisions, but it would keep the dependency on a writable directory, the write outside the try block and the need to clean up after a failure. A lock around the method would cover only one process and leave the disk errors alone. Both keep a file that has no purpose, so I prefer to remove it.

For the parse itself I stay with XamlReader.Load on a Stream, since that is the overload in use now. Switching to another entry point of XamlReader would probably work as well, but it would raise the question of whether the two behave identically for this template. Keeping the overload and the cast to DataTemplate means that only the source of the bytes differs, which is easy to reason about.

Encoding is the one detail that could go wrong quietly. File.WriteAllText without an encoding argument writes UTF-8 without a byte order mark, and Encoding.UTF8.GetBytes yields the same bytes for the same valid text. An XML reader assumes UTF-8 when there is neither a mark nor a declaration, so any non-ASCII characters in the template survive as they do today. Encoding lives in System.Text, so that namespace has to be imported. System.IO stays, because Stream and MemoryStream come from it.

I put the parsing into a small private method that takes the complete XAML text. GetColumnTemplate then only chooses the text, and the helper owns the stream, the cast and the error handling. The public signature is untouched, so the call with i + nOffset compiles as before and still receives a DataTemplate or null. Parse and cast errors keep going to the same catch block and the same ErrorLog call.

The static constructor needs more care than the rest. Setting sFileName becomes pointless, and the call to GetLoggingDirPath goes with it. The call that creates the LOG subfolder is different: templates no longer need it, yet other parts of the program probably count on the folder being there, perhaps the error log itself. I keep that call and state the reason in a comment, so nobody later takes it for a leftover. It still has to be checked that GetLoggingDirPath only returns a path and creates nothing that others rely on.

There is one real loss. Today File.Delete is skipped when the load fails, so the rejected XAML stays on disk until the next call overwrites it, and someone investigating could open it. After the change that trace is gone. I accept this, because the template text is held in code and differs between columns only in the substituted name, and the exception is still logged. A file already left by an earlier failure is not removed either. I see no reason for this class to go looking for it.

Several comments become false and have to change together with the code. The header describes the round trip and forbids overlapping calls, the class summary names the scratch path as shared state, and the method summary warns that write errors reach the caller. I do not want to promise too much in return: calls share nothing within this class, but WPF's own threading rules still apply to whatever is done with the returned template.

A test should run on an STA thread with the application resources the template refers to loaded. It should build templates for two columns, check that both are non-null, and check that each one's bindings name its own column. It should also confirm that no DataGridMatrixDataTemplate.xaml appears in the logging directory, and that building succeeds while that directory is not writable, provided the LOG subfolder already exists. For the failure side, feeding malformed XAML to the parsing step should log once and give null, and XAML whose root is something other than a DataTemplate should end the same way through the cast.

@@ -1,46 +1,43 @@
 /*
  * Builds a WPF DataTemplate for one matrix column at run time from a XAML text held in code.
- * GetColumnTemplate puts the column's property name into every binding path and writes the result
- * to a file in the logging directory. It then parses that file back with XamlReader and deletes
- * it. The static constructor fixes the file path and creates the LOG subfolder once, before the
- * first template is built. Every call writes, reads and deletes the same path, so calls must not
- * overlap.
+ * GetColumnTemplate puts the column's property name into every binding path and hands the result
+ * to LoadTemplate, which parses it with XamlReader from a stream in memory. No file is written or
+ * read on the way. The static constructor creates the LOG subfolder once, before the first
+ * template is built. Calls share no state in this class, so one call cannot change the template
+ * that another one gets.
  */
 using System;
 using System.Windows;
 using System.Windows.Markup;
 using System.IO;
+using System.Text;
 using MELDARIA.WPFHelper;
 using System.Windows.Media;
 
 namespace MELDARIA.MatrixCtrl
 {
     /// <summary>
-    /// Declares no instance members; its only shared state is the scratch file path used by every
-    /// call.
+    /// Declares no instance members and no shared state. Everything a call needs is held in its own
+    /// local variables, from the finished XAML text to the stream it is parsed from.
     /// </summary>
     public class DataGridMatrixDataTemplateFactory
     {
         /// <summary>
-        /// Full path of the scratch file that each template passes through. The file name is
-        /// appended to the directory path with no separator added, so the separator has to come
-        /// from the directory path itself.
-        /// </summary>
-        static readonly string sFileName;
-        /// <summary>
-        /// Runs once, before GetColumnTemplate is first used, so the path is fixed and the LOG
-        /// subfolder exists before any file is written.
+        /// Runs once, before GetColumnTemplate is first used, so the LOG subfolder exists from then
+        /// on.
         /// </summary>
         static DataGridMatrixDataTemplateFactory()
         {
-            sFileName = LoggingHelper.GetLoggingDirPath() + "DataGridMatrixDataTemplate.xaml";
+            // Building a template does not need this folder. It is still created here because
+            // other parts of the program may expect it to exist once the matrix is in use.
             LoggingHelper.CreateSubFolderAtProgramData("LOG");
         }
 
         /// <summary>
         /// Returns a template whose bindings all read one cell object of the bound row, or null
-        /// when the XAML cannot be loaded. A load failure is logged, not thrown. The file write
-        /// sits outside the try block, so exceptions from writing do reach the caller.
+        /// when the XAML cannot be loaded. A load failure is logged, not thrown. The XAML is parsed
+        /// from memory, so the result does not depend on a writable directory or on other calls
+        /// that run at the same time.
         /// </summary>
         public static DataTemplate GetColumnTemplate(int nCol)
         {
@@ -132,28 +129,39 @@
             // types from.
             string sFormatTemplate = strTemplate.Replace("_REPLACE_STRING_", strColBindingName);
 
-            // WriteAllText creates or overwrites the file, so a file left behind by an earlier
-            // call is replaced.
-            File.WriteAllText(sFileName, sFormatTemplate);
+            // A null from LoadTemplate is passed on as it is; the failure is already logged then.
+            return LoadTemplate(sFormatTemplate);
+        }
+
+        /// <summary>
+        /// Parses a complete template text and returns the template, or null when the text cannot
+        /// be parsed or its root element is not a DataTemplate. Both failures are logged, not
+        /// thrown.
+        /// </summary>
+        /// <param name="sXaml">
+        /// The XAML text with the column's property name already filled in.
+        /// </param>
+        static DataTemplate LoadTemplate(string sXaml)
+        {
+            // The text carries no XML declaration, and an XML parser then assumes UTF-8. The bytes
+            // must therefore be UTF-8, or the non-ASCII converter parameters in the template would
+            // be read wrongly.
+            byte[] xamlBytes = Encoding.UTF8.GetBytes(sXaml);
             DataTemplate dt = null;
             try
             {
-                // File.Open with only a mode opens the file without sharing, so the using block
-                // must close the stream before the delete below, or the delete would fail.
-                using (Stream s = File.Open(sFileName, FileMode.Open))
+                // The stream only reads the array above, which belongs to this call alone.
+                using (Stream s = new MemoryStream(xamlBytes, false))
                 {
                     // The cast throws if the root element is not a DataTemplate, and that
                     // exception also ends up in the catch.
                     dt = (DataTemplate)XamlReader.Load(s);
                 }
-                // This line runs only after a successful load, so the file from a failed parse
-                // stays on disk until the next call overwrites it.
-                File.Delete(sFileName);
             }
             catch (Exception ex)
             {
 
-                // Parse, cast, open and delete errors all land here, and dt is left null.
+                // Parse and cast errors both land here, and dt is left null.
                 LoggingHelper.ErrorLog(ex);
             }
             // Callers must handle null, which is the only sign that loading failed.
